When a previously recorded radio button field is opened while its options cannot be loaded, the recorded value is wiped, and a required field then fails validation although the user changed nothing. We want the recorded value to survive. It should be kept, reported to the listener like a matched value, and accepted by the required check. A selection index arriving in the meantime must not clear it. The next request for the options should load them again, then confirm the value or clear it if it is no longer offered. Fields without a recorded value behave as today.

When a field is created with hasBeenSet, the constructor asks for the options and looks for the one whose Value equals the recorded value. Whatever comes out of that search is assigned to SelectedItem, and the comment there says that no match clears FieldValue. An empty option list can never produce a match, so a load made offline ends in exactly the same place as a value that has been withdrawn from the options. The existing comment knows this and calls it a reasonable risk, but the cost is recorded data.

The loss is also permanent for the life of the field. GetDataSource returns the cached options whenever cachedDataSource is not null, and its own comment says an empty result is cached too and not retried. So even if the connection comes back a moment later, the field stays empty, and a required one returns the required message from Validate, because SelectedItem is null.

The two cases can be told apart well enough by the list itself. If it holds options and none match, the value really is no longer offered and clearing is right. If it holds nothing, there is no evidence against the value, so I keep it and remember in holdsUnconfirmedValue that it has not been checked. I write value to FieldValue instead of leaving FieldValue alone, because the constructor comment explains that a field with multiple values can carry a delimited string there, which would never match an option later. I also raise UpdatedAction, since a found match does that today and the listener should see the same normalised value either way.

A simpler route is to skip the assignment on an empty list and stop there. That leaves the required check failing, because Validate looks only at SelectedItem, and it leaves nothing to confirm the value afterwards. Dropping the empty-result cache for every field is the other obvious route, but it would change how often fields with no recorded value load, and they gain nothing from it. Tying the reload to the held state keeps the change to the fields that need it.

Take a required field with the recorded value "2" and an empty option list. Under the present lines the search gives null, FieldValue is cleared and Validate returns Invalid. Under the new lines FieldValue is "2", the listener is told, and Validate returns Valid. If the next GetDataSource call brings an option with Value "2", that option is assigned to SelectedItem and the held state ends. If it brings only "1" and "3", the search gives null and the value is cleared, as it would have been with a working connection at the start.

The settling has to happen before onDataSourceReady runs. RadioButtonRenderer calls GetDataSource and also reads SelectedIndex, probably inside that callback, so the selection should already be right by then. The renderer also writes SelectedIndex, and the property's remarks mention a picker binding, which could plausibly push -1 for an empty list. ElementAtOrDefault would turn that into null and wipe the held value, so the index setter ignores writes while a value is held. Assigning SelectedItem directly is still a deliberate act, so it ends the held state whatever is assigned.

There are limits I accept. An empty list may also mean that a lookup truly has no options, and then the value is held and passes the required check indefinitely; from the list alone I cannot distinguish that from a failed load, and keeping data is the safer mistake. A second load probably shows the progress indicator again. It still has to be checked that the inherited GetDataSource does not keep an empty result of its own, and that nothing writes FieldValue directly while a value is held.

Tests should pin down the empty load with a recorded value, including one listener call and a valid required field; a later load that contains the value and one that does not; an index of -1 written while the value is held; and SelectedItem set to null, after which a required field must be invalid again. A field with an empty or null recorded value should still be invalid when required, and should not trigger a second load.

@@ -14,6 +14,10 @@
     /// Null until the first load; SelectedItem and SelectedIndex return null and -1 until then.
     /// </summary>
     private IEnumerable<OptionItem> cachedDataSource;
+    /// <summary>
+    /// True while FieldValue is a recorded value that could not be checked, because no options were loaded.
+    /// </summary>
+    private bool holdsUnconfirmedValue;
 
     public RadioButtonFormField(FormField model, string? value, bool hasBeenSet, Action<DynamicFormField> updatedAction, Action? triggerValidationAction, bool loadRemoteDataSources, Action? showProgressIndicator, Action? dismissProgressIndicator)
         : base(model, value, null, updatedAction, triggerValidationAction, loadRemoteDataSources, showProgressIndicator, dismissProgressIndicator)
@@ -23,18 +27,25 @@
         // In case of fields that can have multiple values, the FieldValue would be appended by delimiters
         // In this case, the "value" in this "radio button field" would not exist in the list of options, so any read of FieldValue would not be found.
         // Therefore, for new or updated controls, we need to immediately read the options, and find the correct option.
-        // This will have an adverse affect if the lookup is offline during initial creation, ultimately meaning the control is reset.
-        // But... when you record a new action you wont have that data anyway...
-        // So it would only be a factor, when recording an update, offline, and having saved a value previously, and refresh fails.
-        // At this point i think thats a reasonable risk.
+        // If the lookup is offline during initial creation, there are no options to find the value in.
+        // The recorded value is then held unconfirmed, and checked once a later load brings options.
         if (hasBeenSet)
         {
             GetDataSource((ds) =>
             {
+                var options = ds.ToList();
+                if (options.Count == 0 && !string.IsNullOrEmpty(value))
+                {
+                    // Reported like a match, so the listener gets the single value as well.
+                    holdsUnconfirmedValue = true;
+                    FieldValue = value;
+                    UpdatedAction?.Invoke(this);
+                    return;
+                }
+
                 // Reassigning the match writes its value back to FieldValue and raises the update
                 // action; no match clears FieldValue.
-                var selectedItem = ds.ToList().FirstOrDefault(i => i.Value == value);
-                SelectedItem = selectedItem;
+                SelectedItem = options.FirstOrDefault(i => i.Value == value);
             });
         }
     }
@@ -66,6 +77,12 @@
                 return;
             }
 
+            // Without options an index is not a choice, so it must not clear the held value.
+            if (holdsUnconfirmedValue)
+            {
+                return;
+            }
+
             // An index outside the list gives null, which clears the field value.
             SelectedItem = cachedDataSource.ElementAtOrDefault(value);
         }
@@ -84,6 +101,9 @@
         }
         set
         {
+            // Any explicit assignment replaces a held value.
+            holdsUnconfirmedValue = false;
+
             if (value == null)
             {
                 // Clearing returns before the update action, so a cleared selection is not
@@ -99,7 +119,8 @@
 
     public override ValidationResult Validate()
     {
-        if (IsRequired && SelectedItem == null)
+        // A held value counts as filled in; it is checked when the options become available.
+        if (IsRequired && SelectedItem == null && !holdsUnconfirmedValue)
         {
             return ValidationResult.Invalid(LocalizableStrings.DynamicFieldRequiredMessage.FormatUsing(Label));
         }
@@ -113,14 +134,22 @@
     /// </summary>
     public async void GetDataSource(Action<IEnumerable<OptionItem>> onDataSourceReady)
     {
-        if (cachedDataSource != null)
+        // An empty result is cached too, so a load made offline is only retried while a recorded
+        // value is waiting to be confirmed.
+        if (cachedDataSource != null && !holdsUnconfirmedValue)
         {
             onDataSourceReady(cachedDataSource);
             return;
         }
 
-        // An empty result is cached too, so a load made offline is not retried later.
         cachedDataSource = await GetDataSource(customAssetInfoOptionsService);
+
+        if (holdsUnconfirmedValue && cachedDataSource.Any())
+        {
+            // Settled before the callback, so the caller reads the right selection.
+            SelectedItem = cachedDataSource.FirstOrDefault(o => o.Value == FieldValue);
+        }
+
         onDataSourceReady(cachedDataSource);
     }
 }
